The reaction that Go plays is fixed: it is always a single bounce, whatever the object needs. Someone setting up a prefab can tune the scale and duration but cannot ask for a pop, a plop or a shake without writing a script. Let the inspector pick which of the four reactions Go plays, along with its starting delay, number of bounces, settling time and shake length. Pop and Shake should also accept a delay from code, as the other two do. Objects already set up, and all current calls, must behave as they do today.

Go is the entry point meant for the inspector, and its comment says so: the inspector's reaction, one bounce. Its body is a bare call to Bounce. The component can also pop, plop and shake, but those take arguments and return a Tween, so they are reachable only from a script that holds a reference. Of the values that shape a reaction, the two that can be set in the inspector are _scale and _duration, with defaults 1.2 and 0.1.

That is an odd split for a component whose job is juice. Picking a pop over a bounce is a matter of feel, and feel is best tuned where the object is laid out. The raft code already calls Go on its goal-complete react, so anyone wanting a different flourish there has to change the call, not the prefab. I want the choice to live beside _scale and _duration, with Go remaining the single parameterless way to fire it.

The simplest shape is an enum of the four reactions and a serialized field holding one of them, which Go switches on. The alternative the code suggests is a set of parameterless methods beside Go, one per reaction. That would let an event pick a reaction by method name, but existing Go calls would stay stuck on the bounce, and each method would still need its delay and timings from somewhere. A field answers both.

Compatibility rests on the default. Unity stores an enum as its number, and a prefab saved before the field exists takes the initializer, so Bounce has to be both the zero value and the explicit default. With a delay of 0 and a count of 1, the default branch calls Bounce with 0, _scale and 1: one immediate bounce, which is what Go's comment promises now. Because the numbers end up in saved scenes, I put a remark on the enum that new members go at the end.

The reactions need a few more values than the inspector offers. Bounce wants a count. Pop and Plop take separate up and down times, so _duration serves as the way up and a new settling time covers the way down. Shake wants a total length. I give each a tooltip naming the reactions that read it, since a count sitting next to a pop would otherwise look broken when it does nothing. The settling time defaults to 0.1, matching _duration, and the shake length to 1, which is also what the metal farm passes in code.

Pop takes an amount of growth, not a multiplier: it scales to the rest scale times one plus amount. _scale is a multiplier, so Go has to hand over _scale minus 1. Passing _scale straight through would send a 1.2 setting to 2.2 times the rest size, an easy slip. After the subtraction the upward tween ends at 1.2 times rest, the same height a bounce reaches with that setting, though its OutBack ease briefly overshoots that on the way.

The delay is the uneven part. Bounce and Plop already accept one; Pop and Shake do not. Offering a delay in the inspector that two of the four reactions ignore would be a trap, so both gain a trailing delay parameter with a default of zero. Pop puts an interval ahead of its first tween, and Shake forwards the delay to Bounce in place of the literal 0f. Calls such as Pop(0.2f, 0.2f, 0.1f), whose result is appended to another sequence, still compile, and a zero interval adds nothing to their length.

Take an object with the default scale and duration that should pop half a second after Go. Today no inspector setting gives that: Go starts a bounce at once, 0.1 seconds up and 0.1 back. With Pop chosen and the delay at 0.5, Go waits 0.5 seconds, swells to 1.2 times rest over 0.1, then settles over 0.1, for 0.7 seconds in all.

A shake of length 1 works out as 1 divided by 0.2, so five squashes, both for Shake(1f) now and for the chosen reaction afterwards. The delay stays out of that division, since it says when the shaking starts and not how long it lasts. The rounding and the floor of one squash stay as they are, so a very short length still gives one squash. A bounce count of zero simply plays no bounce, which seems a fair reading of that setting.

A test should first pin the untouched component: Go gives one bounce with no wait, peaking at 1.2 times rest. Then, for each choice, it should check the peak, the total duration with and without a delay, and that the object finishes at its rest scale. The pop's peak deserves its own assertion because of the subtraction. Pop and Shake called without a delay should keep their present total durations.

@@ -7,6 +7,15 @@
 /// </summary>
 public class ReactBounce : MonoBehaviour
 {
+	/// <summary> The reactions Go can play. Scenes save the number, so add new ones at the end. </summary>
+	public enum Reaction
+	{
+		Bounce = 0,
+		Pop = 1,
+		Plop = 2,
+		Shake = 3,
+	}
+
 	private const string DEBUG_LOG_PREFIX = "[ReactBounce] ";
 
 	[SerializeField]
@@ -14,6 +23,26 @@
 
 	[SerializeField]
 	private float _duration = 0.1f;
+
+	[SerializeField]
+	[Tooltip("The reaction Go plays.")]
+	private Reaction _reaction = Reaction.Bounce;
+
+	[SerializeField]
+	[Tooltip("Seconds Go waits before the reaction starts.")]
+	private float _delay = 0f;
+
+	[SerializeField]
+	[Tooltip("Bounce only: how many bounces Go plays.")]
+	private int _count = 1;
+
+	[SerializeField]
+	[Tooltip("Pop and Plop only: seconds to settle back when Go plays them.")]
+	private float _settleDuration = 0.1f;
+
+	[SerializeField]
+	[Tooltip("Shake only: seconds of shaking when Go plays it.")]
+	private float _shakeDuration = 1f;
 
 	private Vector3 _restScale;
 
@@ -29,10 +58,25 @@
 		Stop();
 	}
 
-	/// <summary> The inspector's reaction: one bounce. </summary>
+	/// <summary> The inspector's reaction, with the inspector's values: one bounce unless set otherwise. </summary>
 	public void Go()
 	{
-		Bounce();
+		switch (_reaction)
+		{
+			case Reaction.Pop:
+				// Pop takes the growth, _scale is the whole multiplier.
+				Pop(_scale - 1f, _duration, _settleDuration, _delay);
+				break;
+			case Reaction.Plop:
+				Plop(_scale, _duration, _settleDuration, _delay);
+				break;
+			case Reaction.Shake:
+				Shake(_shakeDuration, _delay);
+				break;
+			default:
+				Bounce(_delay, _scale, _count);
+				break;
+		}
 	}
 
 	public Tween Bounce()
@@ -53,10 +97,11 @@
 		return sequence;
 	}
 
-	/// <summary> Grows by amount over upTime, then settles over downTime. </summary>
-	public Tween Pop(float amount, float upTime, float downTime)
+	/// <summary> After delay, grows by amount over upTime, then settles over downTime. </summary>
+	public Tween Pop(float amount, float upTime, float downTime, float delay = 0f)
 	{
 		Sequence sequence = Begin();
+		sequence.AppendInterval(delay);
 		sequence.Append(transform.DOScale(_restScale * (1f + amount), upTime).SetEase(Ease.OutBack));
 		sequence.Append(transform.DOScale(_restScale, downTime).SetEase(Ease.OutSine));
 		return sequence;
@@ -73,10 +118,10 @@
 		return sequence;
 	}
 
-	/// <summary> Quick squashes for the given time. </summary>
-	public Tween Shake(float duration)
+	/// <summary> After delay, quick squashes for the given time. </summary>
+	public Tween Shake(float duration, float delay = 0f)
 	{
-		return Bounce(0f, _scale, Mathf.Max(1, Mathf.RoundToInt(duration / (2f * _duration))));
+		return Bounce(delay, _scale, Mathf.Max(1, Mathf.RoundToInt(duration / (2f * _duration))));
 	}
 
 	private void Stop()
